The alignment commands for layout features leave no record of what they do. If the active view turns out not to be a layout, Execute returns without a word, and if an alignment goes wrong there is nothing to show which command ran or what value it handed to the layout document. We want all six commands to write trace output: when an alignment begins and when it completes, with the command and the alignment value, and when nothing is aligned, with the kind of view that was active instead. What the commands do to a layout must stay as it is.

Each Execute asks WindowManager.ActiveDocumentView for the current view, converts it with "as ILayoutDocumentView", and calls AlignSelectedFeaturesToSelf on the layout document if the result is not null. If it is null, the method simply ends. From outside, a click that aligned features which were already in line and a click that never reached a layout look the same: nothing moves and nothing is said.

The silent case is the more awkward one. The header comment says a command is enabled only while the active view is a layout with at least two features selected. So an Execute that finds some other view means the enabled state and the active view disagree, and that is precisely the moment a maintainer would like to hear about. The comment in the left command admits that the check is repeated on purpose, yet the outcome of that check is thrown away.

The successful path has a gap too. If AlignSelectedFeaturesToSelf throws, the exception leaves Execute as it should, but nothing in these lines records which of the six commands was running or which value it passed. A stack trace may carry the class name if it survives as far as a log; the alignment value is less likely to be there.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup in the commands, and lets whoever runs the application choose the listeners. A message box for the skipped case would be wrong, because it turns a harmless no-op into an interruption. Raising an exception there would be worse, since callers today get a quiet return and must keep getting it.

The messages come in three kinds: started, done and skipped. I put their wording into one small internal class, LayoutAlignTrace, so that the six commands cannot drift apart in phrasing and a search for the category finds them all. Writing the strings out in every Execute would work, but six copies of three messages is how one of them ends up naming the wrong command. I take the command name from the object's own type for the same reason.

I considered moving the whole of Execute into a shared method and having each command pass only its value. That would shorten the file, but it is a restructuring that the logging does not need, and AlignSelectedFeaturesToSelf is called with both HorizontalAlignment and VerticalAlignment values, so the shared method would need two forms. Keeping the calls where they are makes it easy to see that each command still passes the value it passes now.

I also considered catching exceptions to log them and then rethrowing. A started message with no done message after it already tells the reader that the alignment did not return normally, and the exception itself travels on untouched to whatever handles it. A catch block in six places would add noise for little extra information.

Take the top command with a layout active. Under the present lines, Execute calls AlignSelectedFeaturesToSelf(VerticalAlignment.Top) and writes nothing. Under the new lines it makes the same single call, and the trace holds "LayoutAlignFeaturesTopSelfCommand with VerticalAlignment.Top started" followed by the same text ending in "done", both under the category LayoutAlign. This assumes that the alignment types are enumerations, which they probably are given how the values are written; the message relies on their normal text form.

Now take the left command when no document view is active at all. Today activeLayout is null, the if is skipped and the method ends. With the new lines the else branch writes "LayoutAlignFeaturesLeftSelfCommand skipped: the active view is not a layout, found no view", and still aligns nothing. If some other kind of view is active, the full type name of that view stands in place of "no view". That distinction matters, because a missing view and a wrong view point to different causes.

The skipped message reads WindowManager.ActiveDocumentView a second time instead of keeping the first result in a local variable. Commands of this sort probably run on the user interface thread, so the two reads should agree, and the second one serves only the message. It is the same property the method reads already, and on the normal path it is still read just once.

Volume is not a worry. A command runs because someone asked for it, so there are at most two lines per request, and I see no need for a switch to turn them off. What does need checking is that the build defines the TRACE symbol: the Trace methods are conditional on it, and without it the messages vanish while the commands carry on as before. That is the usual default, so it is probably in place.

Two comments would become untrue and have to change with the code. The header says that Execute does nothing when the view is not a layout, and the left command says nothing happens in that case. Both should now say that nothing is aligned and that the trace tells which view was found. For callers nothing else moves: GrandePreviewApplication uses the Instance fields of the left, right, top, centre and bottom commands, and those keep their names and types.

A test should attach a listener, run a command with a layout view active, and check that the started and done messages appear in that order with the command name and the value, and that the document receives exactly one alignment call with that same value. A second should run a command with no view and with some other view, expecting one skipped message each and no exception. A third should let the alignment throw and check that the started message is there, the done message is not, and the exception reaches the caller. Going through all six commands is worthwhile, because the value is written out by hand at the call and in both messages.

@@ -4,8 +4,10 @@
  * LayoutSelectionSensitiveCommandBase, so a command is enabled only while the active view is a
  * layout with at least two features selected. Execute looks up the active document view and calls
  * AlignSelectedFeaturesToSelf with a horizontal or vertical alignment value. When the active view
- * is not a layout, Execute does nothing.
+ * is not a layout, Execute aligns nothing and writes a trace message that tells which view was
+ * found. Each alignment is traced when it starts and when it is done.
  */
+using System.Diagnostics;
 using TeltaTro.Windows;
 using TeltaTro.Layout;
 using TeltaTro.Windows.Framework;
@@ -14,6 +16,47 @@
 
 namespace TeltaTro.Layout.Windows.Application
 {
+	/// <summary>
+	/// Writes the trace messages of the alignment commands, so that all of them share one wording
+	/// and one category.
+	/// </summary>
+	internal sealed class LayoutAlignTrace
+	{
+		private const string category = "LayoutAlign";
+
+		private LayoutAlignTrace()
+		{
+		}
+
+		/// <summary>
+		/// Written just before the alignment. A start message that no done message follows means
+		/// that the alignment threw an exception.
+		/// </summary>
+		public static void WriteStart(object command, object alignment)
+		{
+			Trace.WriteLine(Describe(command, alignment) + " started", category);
+		}
+
+		public static void WriteDone(object command, object alignment)
+		{
+			Trace.WriteLine(Describe(command, alignment) + " done", category);
+		}
+
+		/// <summary>
+		/// Written when a command runs while the active view is not a layout. The view may be null.
+		/// </summary>
+		public static void WriteSkipped(object command, object activeView)
+		{
+			string found = activeView == null ? "no view" : activeView.GetType().FullName;
+			Trace.WriteLine(command.GetType().Name + " skipped: the active view is not a layout, found " + found, category);
+		}
+
+		private static string Describe(object command, object alignment)
+		{
+			return command.GetType().Name + " with " + alignment.GetType().Name + "." + alignment;
+		}
+	}
+
 	public sealed class LayoutAlignFeaturesLeftSelfCommand : LayoutSelectionSensitiveCommandBase
 	{
 		/// <summary>
@@ -26,12 +69,18 @@
 	
 		public override void Execute()
 		{
-			// The active view is checked again here rather than relying on the enabled state, and
-			// nothing happens when that view is not a layout.
-			ILayoutDocumentView activeLayout = WindowManager.ActiveDocumentView as ILayoutDocumentView;
-			if (activeLayout != null)
-			{
+			// The active view is checked again here rather than relying on the enabled state. When
+			// that view is not a layout, nothing is aligned and the trace tells which view was found.
+			ILayoutDocumentView activeLayout = WindowManager.ActiveDocumentView as ILayoutDocumentView;
+			if (activeLayout != null)
+			{
+				LayoutAlignTrace.WriteStart(this, HorizontalAlignment.Left);
 				activeLayout.LayoutControl.LayoutDoc.AlignSelectedFeaturesToSelf(HorizontalAlignment.Left);
+				LayoutAlignTrace.WriteDone(this, HorizontalAlignment.Left);
+			}
+			else
+			{
+				LayoutAlignTrace.WriteSkipped(this, WindowManager.ActiveDocumentView);
 			}
 		}
 	
@@ -53,7 +102,13 @@
 			ILayoutDocumentView activeLayout = WindowManager.ActiveDocumentView as ILayoutDocumentView;
 			if (activeLayout != null)
 			{
+				LayoutAlignTrace.WriteStart(this, VerticalAlignment.Top);
 				activeLayout.LayoutControl.LayoutDoc.AlignSelectedFeaturesToSelf(VerticalAlignment.Top);
+				LayoutAlignTrace.WriteDone(this, VerticalAlignment.Top);
+			}
+			else
+			{
+				LayoutAlignTrace.WriteSkipped(this, WindowManager.ActiveDocumentView);
 			}
 		}
 		
@@ -71,7 +126,13 @@
 			ILayoutDocumentView activeLayout = WindowManager.ActiveDocumentView as ILayoutDocumentView;
 			if (activeLayout != null)
 			{				
+				LayoutAlignTrace.WriteStart(this, VerticalAlignment.Bottom);
 				activeLayout.LayoutControl.LayoutDoc.AlignSelectedFeaturesToSelf(VerticalAlignment.Bottom);
+				LayoutAlignTrace.WriteDone(this, VerticalAlignment.Bottom);
+			}
+			else
+			{
+				LayoutAlignTrace.WriteSkipped(this, WindowManager.ActiveDocumentView);
 			}
 		}
 		
@@ -89,7 +150,13 @@
 			ILayoutDocumentView activeLayout = WindowManager.ActiveDocumentView as ILayoutDocumentView;
 			if (activeLayout != null)
 			{
+				LayoutAlignTrace.WriteStart(this, VerticalAlignment.Center);
 				activeLayout.LayoutControl.LayoutDoc.AlignSelectedFeaturesToSelf(VerticalAlignment.Center);
+				LayoutAlignTrace.WriteDone(this, VerticalAlignment.Center);
+			}
+			else
+			{
+				LayoutAlignTrace.WriteSkipped(this, WindowManager.ActiveDocumentView);
 			}
 		}
 		
@@ -107,9 +174,15 @@
 			ILayoutDocumentView activeLayout = WindowManager.ActiveDocumentView as ILayoutDocumentView;
 			if (activeLayout != null)
 			{				
+				LayoutAlignTrace.WriteStart(this, VerticalAlignment.Distribute);
 				// Distribute is passed in the same way as the other vertical values;
 				// AlignSelectedFeaturesToSelf decides how the spacing is computed.
 				activeLayout.LayoutControl.LayoutDoc.AlignSelectedFeaturesToSelf(VerticalAlignment.Distribute);
+				LayoutAlignTrace.WriteDone(this, VerticalAlignment.Distribute);
+			}
+			else
+			{
+				LayoutAlignTrace.WriteSkipped(this, WindowManager.ActiveDocumentView);
 			}
 		}
 		
@@ -127,7 +200,13 @@
 			ILayoutDocumentView activeLayout = WindowManager.ActiveDocumentView as ILayoutDocumentView;
 			if (activeLayout != null)
 			{				
+				LayoutAlignTrace.WriteStart(this, HorizontalAlignment.Right);
 				activeLayout.LayoutControl.LayoutDoc.AlignSelectedFeaturesToSelf(HorizontalAlignment.Right);
+				LayoutAlignTrace.WriteDone(this, HorizontalAlignment.Right);
+			}
+			else
+			{
+				LayoutAlignTrace.WriteSkipped(this, WindowManager.ActiveDocumentView);
 			}
 		}
 
